Every pooled prefab is instantiated for the first time only when something asks for it. The first explosion, muzzle flash or tank effect of each kind therefore pays the full instantiation cost in the middle of gameplay. There is no way to fill a pool ahead of time, neither from code nor from a manager placed in the scene. I want a way to warm up a prefab's pool to a given number of idle instances, callable from code and configurable on the manager, so that loading screens absorb the cost. Warmed-up objects must run their Start exactly once when first handed out.

Today the only way an object enters a pool is through `recycle`, and that happens only after something has already been handed out and given back. `internalCreate` looks up or creates the pool for a prefab, and `ObjectPool.instantiate` calls `UnityEngine.Object.Instantiate` whenever `pool.Count == 0`. A freshly created pool is always empty. So the very first `createPooled` call for every prefab allocates a new GameObject at the moment of the request. The same happens for every extra copy requested while the earlier ones are still in use. The pool removes the cost of later uses but never the cost of the first ones, and effects such as explosions tend to be requested in bursts during play.

What I want is a prewarm step. Given a prefab and a count, it makes sure at least that many inactive instances are waiting in the prefab's queue. It needs a static entry point beside `createPooled`, which I will call `preloadPooled(prefab, count)`. I also want a small serialized array on the manager so a scene can list prefabs and counts that are warmed up in the manager's `Start`. The static call suits code that knows what a level needs. The array suits a manager placed in the scene by hand, which the `instance` getter already looks for with `FindObjectOfType`.

I make `count` a target, not an increment. If the queue already holds two idle explosions and someone asks to preload three, one more is created. If it already holds five, nothing happens. That makes the call idempotent, so a level loader can call it every time without the pool growing on each load. An additive version would be easy to misuse that way, and nothing gives a reason to want it.

The real subtlety is `Start`. The existing doc comment on `instantiate` explains that a reused object gets no Unity `Start` call of its own, so the pool sends the "Start" message by hand. That holds for recycled objects, because their Start already ran during their first life. A prewarmed object is different. It is instantiated active, which runs Awake and OnEnable, and is deactivated at once, before any frame passes. Unity then still owes it a Start, and delivers it on the first frame after `SetActive(true)`. If the pool also sent the "Start" message, the object's Start would run twice: once immediately from SendMessage and once more from Unity. For effects that spawn particles or start timers in Start, that would double the effect.

To handle this, `ObjectPool` keeps a `HashSet<GameObject>` called `unstarted` that holds the prefab instances created by prewarming. When `instantiate` dequeues an object, it removes it from that set. `HashSet.Remove` returns true exactly when the object was still waiting for its first Start, and in that case the manual SendMessage is skipped. Every other dequeued object behaves exactly as before. The set never holds an object that has been handed out, so it cannot grow beyond the idle prewarmed instances. I rewrite the doc comment on `instantiate` so it no longer claims that every reused object lacks a Unity Start.

The prewarm method itself lives on `ObjectPool`, next to `recycle`, because it does the same thing: deactivate, parent under the manager, enqueue. I pass the parent transform in rather than reaching for `ObjectPoolManager.instance` as `recycle` does. Prewarming runs from the manager's own `Start`, or from a call that has just gone through `instance`, so the manager already has its transform. Going through the getter there would be circular and gains nothing.

Looking up or creating a pool is now needed in two places: in `internalCreate`, and in the new `internalPreload`. I move that block, with its comment, into a small `getPool` helper, and `internalCreate` calls it. The behaviour of `internalCreate` does not change. It still creates a pool when `prefab2pool` has no entry, still records `instance2pool[o] = pool`, and still returns the object. The existing `createPooled` and `destroyPooled` callers therefore get exactly what they get today.

Prewarmed instances are not entered into `instance2pool` while they sit in the queue. They are entered when `internalCreate` hands them out, exactly like objects that were instantiated on demand. So `destroyPooled` finds their pool as usual afterwards. Their world position is whatever the prefab carries. Since they are inactive and parented under the manager, which `Start` moves `Vector3.forward * 5000`, that does not matter. `instantiate` sets the position and rotation on dequeue anyway.

For edge cases, `internalPreload` returns early for a null prefab or a count of zero or less, since `Instantiate(null)` would throw. A null entry in the serialized array is skipped, because Unity can leave such holes in inspector arrays. If the manager is created lazily by `preloadPooled`, `Awake` has already built the dictionaries before `internalPreload` runs. That is the same ordering the existing comment on `Awake` relies on for `createPooled`. The serialized array is simply empty in that case when `Start` runs later. `preloadPooled` goes through `instance` and so creates the manager if needed, like `createPooled` does. Preloading is an explicit request to set up pooling, unlike `destroyPooled`, which deliberately does nothing when no manager exists.

Here is an example with a prefab `boom` that has a Start. Under the present lines, the first `createPooled(boom, p, r)` finds an empty queue and instantiates at that moment. Unity runs Start once on the next frame. After `destroyPooled` and another `createPooled`, the object is dequeued and receives Start once through SendMessage. Under the new lines, `preloadPooled(boom, 3)` leaves `Count` at 3 and `unstarted` with three entries. The first `createPooled` dequeues one, so `Count` becomes 2. `unstarted.Remove` returns true, so no SendMessage is sent, and Unity runs Start once after activation. When that object comes back and is handed out again, it is no longer in the set, so it gets the SendMessage Start as before. A second `preloadPooled(boom, 3)` with two objects idle creates exactly one more.

A test should pin down several things. Preloading a fresh prefab to 3 leaves three inactive children under the manager. Preloading to the same count again creates nothing. A counting component on the prefab sees Start exactly once after `createPooled` for a prewarmed object, and exactly once again after it is recycled and handed out a second time. `createPooled` still instantiates when the queue is empty. Non-positive counts and a null prefab create nothing.

I use only what the file already relies on. That is `UnityEngine.Object.Instantiate`, `SetActive`, `transform.parent`, and the generic collections already imported. The new serializable entry class needs `System.Serializable`, which I write fully qualified since there is no `using System;`.

@@ -17,10 +17,15 @@
     /// </summary>
     public GameObject prefab;
     public Queue<GameObject> pool;
+    /// <summary>
+    /// Prewarmed instances that were never handed out; Unity still owes them their own Start.
+    /// </summary>
+    private HashSet<GameObject> unstarted;
 
     public ObjectPool()
     {
         pool = new Queue<GameObject>();
+        unstarted = new HashSet<GameObject>();
     }
 
     public int Count
@@ -29,8 +34,9 @@
     }
 
     /// <summary>
-    /// A reused object gets no Unity Start call of its own, so the "Start" message re-runs that
-    /// setup; DontRequireReceiver avoids an error when no component has Start.
+    /// A recycled object gets no Unity Start call of its own, so the "Start" message re-runs that
+    /// setup; DontRequireReceiver avoids an error when no component has Start. A prewarmed object
+    /// handed out for the first time still gets Unity's Start, so it is not sent the message.
     /// </summary>
     public GameObject instantiate(Vector3 position, Quaternion rotation)
     {
@@ -42,13 +48,17 @@
         else
         {
             o = pool.Dequeue();
+            bool firstUse = unstarted.Remove(o);
             // Detaching first means the new position and rotation are world values, not values
             // relative to the manager.
             o.transform.parent = null;
             o.transform.position = position;
             o.transform.rotation = rotation;
             o.SetActive(true);
-            o.SendMessage("Start", SendMessageOptions.DontRequireReceiver);
+            if (!firstUse)
+            {
+                o.SendMessage("Start", SendMessageOptions.DontRequireReceiver);
+            }
         }
         return o;
     }
@@ -61,10 +71,39 @@
         obj.transform.parent = ObjectPoolManager.instance.gameObject.transform;
         pool.Enqueue(obj);
     }
+
+    /// <summary>
+    /// Instantiates inactive objects until at least count of them wait in the queue; an already
+    /// full enough queue is left as it is.
+    /// </summary>
+    public void prewarm(int count, Transform parent)
+    {
+        while (pool.Count < count)
+        {
+            GameObject o = (GameObject)UnityEngine.Object.Instantiate(prefab);
+            // Deactivated in the same frame, so Unity's Start waits until the object is handed out.
+            o.SetActive(false);
+            o.transform.parent = parent;
+            unstarted.Add(o);
+            pool.Enqueue(o);
+        }
+    }
 }
 
 public class ObjectPoolManager : MonoBehaviour
 {
+    [System.Serializable]
+    public class PreloadEntry
+    {
+        public GameObject prefab;
+        public int count;
+    }
+
+    /// <summary>
+    /// Prefabs whose pools are filled in Start when the manager is placed in the scene.
+    /// </summary>
+    public PreloadEntry[] preloads;
+
     private Dictionary<GameObject, ObjectPool> prefab2pool;
     /// <summary>
     /// Entries stay after recycling, so an object handed out again is simply mapped to the same
@@ -100,6 +139,17 @@
         // Recycled objects are parented here, so moving the manager moves them 5000 units forward
         // too.
         transform.position = Vector3.forward * 5000;
+
+        if (preloads != null)
+        {
+            foreach (PreloadEntry entry in preloads)
+            {
+                if (entry != null)
+                {
+                    internalPreload(entry.prefab, entry.count);
+                }
+            }
+        }
     }
 
     void OnApplicationQuit()
@@ -112,6 +162,15 @@
     public static GameObject createPooled(GameObject prefab, Vector3 position, Quaternion rotation)
     {
         return instance.internalCreate(prefab, position, rotation);
+    }
+
+    /// <summary>
+    /// Fills the prefab's pool up to count idle instances so later createPooled calls need no
+    /// instantiation. Creates the manager if needed.
+    /// </summary>
+    public static void preloadPooled(GameObject prefab, int count)
+    {
+        instance.internalPreload(prefab, count);
     }
 
     /// <summary>
@@ -146,7 +205,7 @@
         return pool;
     }
 
-    GameObject internalCreate(GameObject prefab, Vector3 position, Quaternion rotation)
+    ObjectPool getPool(GameObject prefab)
     {
         ObjectPool pool;
         //如果prefab2pool里找不到该Prefab则新建pool存入，否则取出已有pool
@@ -159,6 +218,18 @@
         {
             pool = prefab2pool[prefab];
         }
+        return pool;
+    }
+
+    void internalPreload(GameObject prefab, int count)
+    {
+        if (prefab == null || count <= 0) return;
+        getPool(prefab).prewarm(count, transform);
+    }
+
+    GameObject internalCreate(GameObject prefab, Vector3 position, Quaternion rotation)
+    {
+        ObjectPool pool = getPool(prefab);
 
         GameObject o = pool.instantiate(position, rotation);
         // Recording the pool per instance is what lets destroyPooled find the right queue later.
